The depending-first and depending-last orders of a definition's dependencies can come out wrong. When unrelated definitions stand between a dependant and the one it needs, the dependant may end up on the wrong side, so database objects could be handled in an unusable sequence. The orders, and the detection of circular dependencies, also vary with which definitions happen to be resolved already. Both orders should always respect every declared dependency and keep unrelated definitions in the order they were found. A circular dependency should be refused as soon as any participant is resolved, and never ordered silently.

The two ordering methods hand a comparison to List.Sort. Each comparison answers -1 or 1 when one definition depends on the other and 0 when there is no link. That 0 is the trouble: it means "I have no opinion", but a sort reads it as "these two are equal", and equality is supposed to carry over from pair to pair.

It does not carry over here. Suppose A depends on B, while X and Y depend on nothing and nobody depends on them. A equals X, X equals Y and Y equals B according to the comparison, yet A and B are not equal. A dependency relation is only a partial order, and List.Sort needs a comparison that behaves like a total one. Given anything less, it promises nothing about the result.

A concrete list shows it. Take the resolved dependencies A, X, Y, B and ask for depending last, where B has to come before A. A sort that works by insertion, which is what the library uses for short lists like this one, brings B up against Y, gets 0 and stops. A and B are never compared, and the list stays A, X, Y, B with the dependant in front. The mirrored list B, X, Y, A fails the same way for depending first.

This matters because DBObject asks for the depending-last list. The sequence is probably used to create or process database objects one after another, and there a dependant standing before its prerequisite is exactly what the method exists to prevent.

There is a second weakness underneath. The comparisons call DependsOn, which looks into the other definition's resolved list, and that list is filled only when SetActualDependencies has run on that other definition. If A has not been resolved yet, A.DependsOn(B) is false, the pair compares as 0, and even a two-element list A, B stays as it is for depending last. So the order rests on state that belongs to somebody else.

The circularity check has the same flaw, and its own comment admits it uses the candidate's list as it stands. Let P name Q and Q name P. Resolving P first finds Q with an empty list, so P is accepted with Q as a dependency, and the problem surfaces only when Q's turn comes. DBObjectsModel does call SetActualDependencies on definitions, so the cycle probably is caught in the end, but only thanks to the later call.

The information that does not depend on timing is the list of class names each definition declares. A direct link from one definition to another is simply whether the first one's names contain the second one's short class name, which is the very test the walk already makes. I want one small method for that question, used by the walk, the circularity check and the ordering alike, so that the three cannot drift apart.

Direct links are enough for ordering. The resolved list is transitive, so if A reaches B by way of C, then C is in the list as well, and the links A to C and C to B force the right order between them. If C is absent from the definitions handed in, the walk does not reach B through it either, so no hidden link is lost.

For the ordering itself I take from the remaining definitions, again and again, the first one that nothing still remaining has to precede. For depending last, a candidate waits while it names another remaining definition; for depending first, it waits while another remaining definition names it. With A, X, Y, B and depending last, A waits, X is placed, then Y, then B, and finally A, giving X, Y, B, A. With B, X, Y, A and depending first the result is X, Y, A, B.

I considered repairing the comparison instead, for example by comparing the number of dependencies each definition has. That gives a total order which respects dependencies, but it still needs every list to be resolved first, and it moves unrelated definitions around for no reason a reader could guess. Repeated selection is quadratic in scans of the list, but these are definitions written by hand as classes, so the lists should be short and the plain loop is the better trade.

Picking the first free candidate also settles ties. Unrelated definitions keep the order in which the walk found them, whereas List.Sort is not stable and makes no such promise. A caller may therefore see unrelated definitions in a different sequence than before, though never one that breaks a dependency. The stored list stays untouched because the selection consumes a copy, just as the sort worked on one.

Selection can get stuck, and only a cycle makes that happen: every remaining definition waits for another one. The old comparison had no way to notice, so I throw an InvalidOperationException that names the definitions still waiting. A cycle through the definition being resolved is refused earlier, in the walk, so this case covers a cycle among its dependencies that it does not take part in itself. A definition that names its own class is skipped by the walk today, and I leave that alone by never comparing a definition with itself during ordering.

In the walk, the check becomes whether the newly found candidate directly names this definition. Every cycle through this definition ends with some reachable member naming it, and each reachable member is examined when it is found, so no route escapes. P is now refused at once when it is resolved first. The exception type and its text stay, only the moment moves forward, and the fill order of the list does not change for definitions without a cycle. The header and field comments speak of comparisons and sorting, so they have to follow, and DependsOn deserves a remark that it answers from the resolved list.

A test should pin the four-element lists in both directions, since those are where the sort stops short. It should check a chain A, C, B whose ends are linked only through the middle, and an order requested while the other definitions are still unresolved. Two mutually dependent definitions should throw on whichever is resolved first, and a definition that merely depends on such a pair should get the exception when it asks for either order. Finally, a list without links should come back exactly as the walk found it, and asking twice should give the same answer.

@@ -1,10 +1,11 @@
 /*
  * Base for the definition of a database object that the application itself creates. Each
  * definition names, by short class name, the kinds of definitions it needs. SetActualDependencies
- * resolves those names against all definitions into a transitive list of instances, and the two
- * comparisons sort that list so that dependants come first or last. Subclasses fill
- * dbTypesForWhichDefined in their constructors, and GetIsDefinedForCurrDBType checks it against
- * the session's database type.
+ * resolves those names against all definitions into a transitive list of instances. The two
+ * ordering methods arrange a copy of that list so that dependants come first or last; they read
+ * the declared names again, so an order does not hinge on which other definitions have been
+ * resolved. Subclasses fill dbTypesForWhichDefined in their constructors, and
+ * GetIsDefinedForCurrDBType checks it against the session's database type.
  */
 namespace Jalvovan.Std.Applications.DataModelDesign.DBLayer
 {
@@ -17,11 +18,13 @@
     {
         DBObjectsModel dbObjectsModel;
         /// <summary>
-        /// Filled only by SetActualDependencies; it holds direct and indirect dependencies.
+        /// Filled only by SetActualDependencies; it holds direct and indirect dependencies in the
+        /// order in which they are found. That order is kept between unrelated definitions.
         /// </summary>
         List<DBObjectDef> dbObjectDefsOnWhichDepends = new List<DBObjectDef>();
         /// <summary>
-        /// Short class names, compared with GetType().Name of other definitions.
+        /// Short class names, compared with GetType().Name of other definitions. They declare the
+        /// direct dependencies; everything else about dependencies is derived from them.
         /// </summary>
         List<string> dbObjectDefTypeNamesOnWhichDepends = new List<string>();
         protected List<TDM_DBIdentification> dbTypesForWhichDefined = new List<TDM_DBIdentification>();
@@ -61,77 +64,68 @@
             }
         }
 
-        static int CompareDBObjectDefsDependingFirst(DBObjectDef x, DBObjectDef y)
-        {
-            // The values -1, 0 and 1 settle null or identical arguments; 2 means both are distinct
-            // non-null definitions, and the dependency check decides.
-            int result = CompareDBObjectDefsNullOrEqual(x, y);
-            if (result <= 1)
-            {
-                return result;
-            }
-
-            // A definition that depends on the other sorts first; definitions with no direct link
-            // compare equal.
-            if (x.DependsOn(y))
-            {
-                return -1;
-            }
-            if (y.DependsOn(x))
-            {
-                return 1;
-            }
-            return 0;
-        }
-
-        static int CompareDBObjectDefsDependingLast(DBObjectDef x, DBObjectDef y)
-        {
-            int result = CompareDBObjectDefsNullOrEqual(x, y);
-            if (result <= 1)
-            {
-                return result;
-            }
-
-            // This is the reverse of the depending-first order: a definition sorts after the
-            // definitions it depends on.
-            if (x.DependsOn(y))
-            {
-                return 1;
-            }
-            if (y.DependsOn(x))
-            {
-                return -1;
-            }
-            return 0;
-        }
-
-        static int CompareDBObjectDefsNullOrEqual(DBObjectDef x, DBObjectDef y)
-        {
-            // Nulls sort before any definition, and two nulls compare equal.
-            if (x == null)
-            {
-                if (y == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-
-            if (y == null)
-            {
-                return 1;
-            }
-
-            if (ReferenceEquals(x, y))
-            {
-                return 0;
-            }
-            return 2;
-        }
-
+        /// <summary>
+        /// Index of the first remaining definition that can be placed now, or -1 when each of them
+        /// waits for another one, which happens only with a circular dependency.
+        /// </summary>
+        static int FindIndexOfNextDBObjectDef(List<DBObjectDef> remainingDBObjectDefs, bool dependingFirst)
+        {
+            for (int i = 0; i < remainingDBObjectDefs.Count; i++)
+            {
+                if (!GetHasToWait(remainingDBObjectDefs[i], remainingDBObjectDefs, dependingFirst))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static bool GetHasToWait(
+            DBObjectDef candidate, List<DBObjectDef> remainingDBObjectDefs, bool dependingFirst)
+        {
+            foreach (DBObjectDef other in remainingDBObjectDefs)
+            {
+                // A definition that names its own class does not wait for itself.
+                if (ReferenceEquals(other, candidate))
+                {
+                    continue;
+                }
+
+                // Depending first, a definition waits for its dependants; depending last, it waits
+                // for the definitions it depends on.
+                bool otherComesBefore = dependingFirst
+                    ? other.DependsDirectlyOn(candidate)
+                    : candidate.DependsDirectlyOn(other);
+                if (otherComesBefore)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static string GetJoinedNames(List<DBObjectDef> dbObjectDefs)
+        {
+            var names = new List<string>();
+            foreach (DBObjectDef dbObjectDef in dbObjectDefs)
+            {
+                names.Add(dbObjectDef.Name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Answers from the declared class names, so it does not need SetActualDependencies.
+        /// </summary>
+        bool DependsDirectlyOn(DBObjectDef dbObjectDef)
+        {
+            return this.DBObjectDefTypeNamesOnWhichDepends.Contains(dbObjectDef.GetType().Name);
+        }
+
+        /// <summary>
+        /// Answers from the resolved list, so it covers only what SetActualDependencies has found
+        /// for this definition so far.
+        /// </summary>
         bool DependsOn(DBObjectDef dbObjectDef)
         {
             return this.DBObjectDefsOnWhichDepends.Contains(dbObjectDef);
@@ -139,20 +133,33 @@
 
         internal List<DBObjectDef> GetDependingFirstDBObjectDefsOnWhichDepends()
         {
-            return GetSortedDBObjectDefsOnWhichDepends(CompareDBObjectDefsDependingFirst);
+            return GetOrderedDBObjectDefsOnWhichDepends(true);
         }
 
         internal List<DBObjectDef> GetDependingLastDBObjectDefsOnWhichDepends()
         {
-            return GetSortedDBObjectDefsOnWhichDepends(CompareDBObjectDefsDependingLast);
-        }
-
-        List<DBObjectDef> GetSortedDBObjectDefsOnWhichDepends(Comparison<DBObjectDef> comparison)
-        {
+            return GetOrderedDBObjectDefsOnWhichDepends(false);
+        }
+
+        List<DBObjectDef> GetOrderedDBObjectDefsOnWhichDepends(bool dependingFirst)
+        {
+            // List.Sort does not fit here: unrelated definitions would compare equal, and a sort
+            // may then never compare a dependant with the definition it needs. Instead the first
+            // definition that waits for no other remaining one is placed, until none remains.
             var result = new List<DBObjectDef>();
-            // A copy is sorted, so callers cannot reorder or change the stored list.
-            result.AddRange(this.DBObjectDefsOnWhichDepends);
-            result.Sort(comparison);
+            // A copy is consumed, so the stored list keeps its content and order.
+            var remainingDBObjectDefs = new List<DBObjectDef>(this.DBObjectDefsOnWhichDepends);
+            while (remainingDBObjectDefs.Count > 0)
+            {
+                int nextIndex = FindIndexOfNextDBObjectDef(remainingDBObjectDefs, dependingFirst);
+                if (nextIndex < 0)
+                {
+                    throw new InvalidOperationException(
+                        "Circular dependency prevents ordering of " + GetJoinedNames(remainingDBObjectDefs));
+                }
+                result.Add(remainingDBObjectDefs[nextIndex]);
+                remainingDBObjectDefs.RemoveAt(nextIndex);
+            }
             return result;
         }
 
@@ -161,13 +168,19 @@
             return this.DBTypesForWhichDefined.Contains(DBType);
         }
 
+        /// <summary>
+        /// Resolves the declared class names into instances. Only declared names are read from
+        /// other definitions, so neither the result nor the refusal of a circular dependency
+        /// through this definition hinges on the order in which definitions are resolved.
+        /// </summary>
         internal void SetActualDependencies(List<DBObjectDef> allDBObjectDefs)
         {
             // Breadth-first walk. Each level holds the definitions found in the previous round,
             // starting from this one, and each round adds every definition whose class name a
             // level member lists. For example, the object ID table definition lists
             // DBUserTypeObjectIdRecordDef, so the first round adds the record definition, the
-            // second round finds nothing, and the loop ends with one dependency.
+            // second round finds nothing, and the loop ends with one dependency. The order of
+            // finding is not a dependency order; the ordering methods establish that.
             this.DBObjectDefsOnWhichDepends.Clear();
             List<DBObjectDef> previousLevelList = new List<DBObjectDef>();
             previousLevelList.Add(this);
@@ -183,11 +196,11 @@
                     if (!(
                         ReferenceEquals(dbObjectDef, this) ||
                         DependsOn(dbObjectDef) ||
-                        !levelDbObjectDef.DBObjectDefTypeNamesOnWhichDepends.Contains(dbObjectDef.GetType().Name)))
+                        !levelDbObjectDef.DependsDirectlyOn(dbObjectDef)))
                         {
-                            // Uses the candidate's list as it stands; DBObjectsModel resolves
-                            // definitions in list order, functions first.
-                            if (dbObjectDef.DependsOn(this))
+                            // Any circle through this definition ends with a found definition that
+                            // names this one, so checking the direct link of each is enough.
+                            if (dbObjectDef.DependsDirectlyOn(this))
                             {
                                 throw new InvalidOperationException("Attempt to establish circular dependency");
                             }
